A history-product download task keeps only the history flag and the product name. If someone also narrows it by shop category (name or id), by begin or end of the delist time, by SKU id or by SPU id, those values vanish without a message on save and come back unset when the task is loaded. Please make history-product tasks store and reload these six filters too, under the condition codes that product tasks already use. Filters left empty should still store nothing, tasks saved earlier must load as they do now, and product status and recommendation stay unsupported for this task type.

The save side for history products ends right after the product name. `SaveDonloadHistoryProduct` writes `historyProductName` when the name is not empty, and then the method closes. Nothing looks at the other filters that the same `DownloadProductDTO` carries, so a caller who fills `StartTime` or `SkuId` on a history task gets a task without them and no sign that anything went missing.

The load side has the same limit. `GetHistoryProductConditionByTaskId` selects every condition row of the task, but compares the code with `downloadHistory` and `historyProductName` only, and its own comment says that two codes matter and every other row is skipped. So fixing the save alone would not help: the rows would exist and still be dropped on reload. Both sides have to learn the same codes together.

The six filters I want are `ShopCategory`, `ShopSortId`, `StartTime`, `EndTime`, `SkuId` and `SpuId`. They narrow down which products are meant, and that makes as much sense for history products as for current ones. I leave out product status and recommendation on purpose. A status filter probably conflicts with asking for history products in the first place, and storing a combination that may mean nothing is worse than continuing to ignore it.

For the codes I reuse `shopSort`, `shopSortId`, `beginDelistTime`, `endDelistTime`, `skuId` and `spuId`, the strings product tasks use for these properties. The name is the odd one out, since it has its own `historyProductName` code, and one could follow that pattern and prefix all the new ones. I don't want that: it would give six more strings for the same meanings, and anything that already understands the product codes would have to learn them again. The name keeps its code, because saved tasks rest on it.

Another way would be to let history tasks go through the product save and reader as a whole. That would bring in status and recommendation, and it would store the name under a different code unless I special-cased it. Explicit branches in the two history methods are longer, but they say exactly what this task type supports and they match how the conditions around them are written.

Take a DTO with `IsDownloadHistory` true, `ProductName` "coat", `StartTime` "2012-03-01" and `SkuId` "1001". Today the condition rows are `downloadHistory` = "true" and `historyProductName` = "coat"; on reload the name is "coat", while `StartTime` and `SkuId` are at their initial values. With the new lines there are two further rows, `beginDelistTime` = "2012-03-01" and `skuId` = "1001", and the reader puts both strings back on the DTO exactly as they were stored.

Now take a DTO with the flag set, the name "coat", an empty `EndTime` and a null `SpuId`. Each new filter is guarded by `string.IsNullOrEmpty`, just as the name is, so this task produces the same two rows before and after. That also covers older tasks: they have no rows under the six codes, the added branches never match, and the flag and the name load as before. The new rows come after the name row, so the order of the existing inserts is untouched.

The values stay plain strings in both directions. I don't parse the time bounds or check that the begin lies before the end, because these methods only carry filters and a rejected value would be a new kind of failure for callers. The one visible difference is for a caller who already sets any of the six properties on a history task: the values are now stored, which is the point. Saving through `SaveDownLoadTask`, as the order list code does, needs no other call.

Two things remain to be checked elsewhere. The code that runs a history download has to read these condition codes for the filters to narrow anything; storing them is necessary but may not be sufficient. There is also a client-side service with history-product save and load methods of the same names, and it probably needs the same codes if tasks are created or shown there.

The reader's comment about two codes becomes false, so it has to name the wider set, and I extend the summaries of both methods so that the supported filters can be seen without reading the branches. A test should save a history task with all eight values set and expect all eight back, which catches a code spelled differently on the two sides. A second should save only the flag and the name and expect exactly two condition rows. A third should set `ProductStatus` and expect it not to come back, so that the deliberate omission is pinned down too.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// 获取下载历史商品条件
+        /// 获取下载历史商品条件（历史标记、商品名称、类目、下架时间、SKU、SPU）
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
@@ -158,7 +158,9 @@
         {
             DownloadTaskDTO dataDTO = new DownloadTaskDTO();
             DownloadProductDTO downloadProductDTO = new DownloadProductDTO();
-            // Only two codes matter for a history-product task; every other row is skipped.
+            // Eight codes matter for a history-product task: the history flag, the name, and the
+            // category, delist-time, SKU and SPU codes that product tasks also use. Every other row
+            // is skipped.
             DataTable td = DbUtil.FindDtBySql(string.Format(@"select * from sys_downloadTaskCondition where downloadTaskId = {0}", taskId));
 
             string contionCode = null;
@@ -170,6 +172,30 @@
                     // Save writes the literal "true" only when the flag is set, so a missing row
                     // leaves IsDownloadHistory at its initial value.
                     downloadProductDTO.IsDownloadHistory = DataConvert.ToBoolean(dr["conditionValue"]);
+                }
+                else if (contionCode == "shopSort")
+                {
+                    downloadProductDTO.ShopCategory = dr["conditionValue"].ToString();
+                }
+                else if (contionCode == "shopSortId")
+                {
+                    downloadProductDTO.ShopSortId = dr["conditionValue"].ToString();
+                }
+                else if (contionCode == "beginDelistTime")
+                {
+                    downloadProductDTO.StartTime = dr["conditionValue"].ToString();
+                }
+                else if (contionCode == "endDelistTime")
+                {
+                    downloadProductDTO.EndTime = dr["conditionValue"].ToString();
+                }
+                else if (contionCode == "skuId")
+                {
+                    downloadProductDTO.SkuId = dr["conditionValue"].ToString();
+                }
+                else if (contionCode == "spuId")
+                {
+                    downloadProductDTO.SpuId = dr["conditionValue"].ToString();
                 }
                 else if (contionCode == "historyProductName")
                 {
@@ -477,7 +503,7 @@
         }
 
         /// <summary>
-        /// 保存下载历史商品任务
+        /// 保存下载历史商品任务（历史标记、商品名称、类目、下架时间、SKU、SPU）
         /// </summary>
         /// <param name="downloadTaskDTO"></param>
         private void SaveDonloadHistoryProduct(DownloadTaskDTO downloadTaskDTO)
@@ -499,6 +525,38 @@
                 // Stored under "historyProductName", the only name code
                 // GetHistoryProductConditionByTaskId reads.
                 this.InsertDownloadTaskCondition(taskId, "historyProductName", downloadTaskDTO.DownloadProductDTO.ProductName, dbHelper);
+            }
+
+            // The remaining filters share their codes with product tasks. ProductStatus and
+            // IsRecommend are not stored for history products.
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.ShopCategory))
+            {
+                this.InsertDownloadTaskCondition(taskId, "shopSort", downloadTaskDTO.DownloadProductDTO.ShopCategory, dbHelper);
+            }
+
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.ShopSortId))
+            {
+                this.InsertDownloadTaskCondition(taskId, "shopSortId", downloadTaskDTO.DownloadProductDTO.ShopSortId, dbHelper);
+            }
+
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.StartTime))
+            {
+                this.InsertDownloadTaskCondition(taskId, "beginDelistTime", downloadTaskDTO.DownloadProductDTO.StartTime, dbHelper);
+            }
+
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.EndTime))
+            {
+                this.InsertDownloadTaskCondition(taskId, "endDelistTime", downloadTaskDTO.DownloadProductDTO.EndTime, dbHelper);
+            }
+
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.SkuId))
+            {
+                this.InsertDownloadTaskCondition(taskId, "skuId", downloadTaskDTO.DownloadProductDTO.SkuId, dbHelper);
+            }
+
+            if (!string.IsNullOrEmpty(downloadTaskDTO.DownloadProductDTO.SpuId))
+            {
+                this.InsertDownloadTaskCondition(taskId, "spuId", downloadTaskDTO.DownloadProductDTO.SpuId, dbHelper);
             }
         }
 
